The end-of-room board places player rows differently depending on where it is opened. In the hall, if the local player is not among the results, the top row stays empty, and a full six-player result runs past the last row and throws. In a room, an entry whose seat has no player leaves a hole between the rows.

Both boards should follow one rule: the local player on top when present, everyone else directly below in the given order, starting from the top when the local player is absent, and never with a gap.

The board has one layout idea, written out twice. SetEndCount and SetEndCountInHall each loop over their entries, compute an index from a flag called hasSelf, send the local player to slot 0 and everybody else to the computed index. The two copies agree on the ordinary case and disagree on the unusual ones, and the unusual ones are where the rows go wrong.

The index rule is `hasSelf ? i : i + 1`. As long as the flag is false, the entry is shifted by one because slot 0 is being held for somebody. Once the local player turns up, the flag becomes true and the rest use their own position. This works only if the local player really does turn up at some point in the list.

The in-room method knows about that condition. It looks through the data first and starts the flag as true when nobody matches, so a spectator sees rows from slot 0. The price is a confusing name: hasSelf is initialised to the negation of Exists, so it is true precisely when the local player is absent, and later also true because the local player has been seen.

The hall method has no such look ahead. Its flag starts as false, and the comment beside it admits that every entry then shifts up by one and slot 0 stays empty. With three entries, none of them local, the present code fills slots 1, 2 and 3 and leaves the top of the board blank. That looks like a missing result rather than a deliberate layout.

With six entries it is worse. The last one has i equal to 5, the flag is still false, so the index is 6. The board has at most six rows, numbered 0 to 5, so the array access throws an IndexOutOfRangeException after five players have been placed. The sixth never appears, and whatever the caller meant to do next does not happen either.

Whether the hall meets that case often I can only infer. The code that opens the hall board builds its rows by parsing the uids stored in a combat record, and nothing in that step promises that the local player is one of them. Records probably belong to the player most of the time, but the board should not depend on it, given that the in-room side already allows for spectators.

The in-room copy has a smaller fault of its own. An entry whose seat resolves to no player is skipped, but because slots come from the loop index, its slot is skipped too. Take four entries where entry 0 has no player and entry 3 is the local one. Entry 1 goes to slot 2, entry 2 goes to slot 3, the local player goes to slot 0, and slot 1 is a hole in the middle of the board.

Both faults have the same root: the slot is derived from the position in the input instead of from the number of rows already shown. So I want a running counter, nextSlot, that moves only when a row is really placed. It starts at 1 if the local player has a row and at 0 otherwise. The local player always takes slot 0 and does not touch the counter.

Under that rule the four-entry example gives slot 1 to entry 1, slot 2 to entry 2 and slot 0 to the local player, with no hole. The six-entry hall result without the local player gives slots 0 to 5, and the counter finishes at 6 without ever being used as an index. The three-entry one gives slots 0, 1 and 2.

The ordinary case must not move. With six resolved entries and the local player as entry 2, the present code sends entries 0 and 1 to slots 1 and 2, the local player to slot 0, and entries 3 to 5 to their own numbers. The counter starts at 1, hands out 1 and 2, is left alone by the local player, then hands out 3, 4 and 5. The result is identical, and so is the order among the others.

The narrow repair would be to copy the Exists check into the hall method and stop there. That cures the empty top row and the exception but keeps two copies of the rule, which is how they came to differ, and it does nothing for the hole in the room. I prefer to put the placement in one private method, ShowRow, which picks the slot, activates the item and calls SetItem, and have both loops use it.

I considered converting both kinds of entry into one common list first. That needs either a third row type or a reuse of EndCountDataInHall, whose uid is an int, and I would have to confirm that Player.Uid fits it. Passing the values straight to ShowRow, with the uid already turned into a string as SetItem receives it today, avoids that question. The counter goes in by ref, so no layout state lingers on the component between two fillings.

The public surface stays as it is. Callers construct EndCountData and EndCountDataInHall and set their fields directly, and the game message code passes its list, turn number and date to SetEndCount, so neither the types nor the signatures can change. With hasSelf now meaning what it says, the negation goes, and the comments about shifting, about the skipped row and about slot 0 being kept have to be rewritten. A list with more than six placeable rows would still throw; I leave that alone, since the board is built for six.

A test should pin the slots, not only the count of visible rows. For the hall: six entries without the local player fill slots 0 to 5 in order, and fewer entries start at slot 0. For the room: an entry with no player, placed before others, leaves no hole, and a spectator still sees rows from the top. For both: the local player first, in the middle and last always lands in slot 0 with the others in input order from slot 1.

@@ -1,6 +1,8 @@
 /*
- * Shows the end-of-room summary board with room info and up to six player score rows. Slot 0 is
- * kept for the local player. SetEndCount fills the board from the current Desk and its players,
+ * Shows the end-of-room summary board with room info and up to six player score rows. The local
+ * player, if among the results, is always in slot 0, and the others follow without gaps. Without
+ * the local player the others start at slot 0.
+ * SetEndCount fills the board from the current Desk and its players,
  * while SetEndCountInHall takes every value from its arguments. Show chooses whether the share and
  * return buttons appear; share captures the board through UICaptureShare, and return sends a
  * message and hides it.
@@ -116,6 +118,29 @@
         }
     }
 
+    /// <summary>
+    /// Shows one player row. The local player takes slot 0. Every other player takes nextSlot,
+    /// which then moves on by one, so an entry that is never shown uses up no slot.
+    /// Callers start nextSlot at 1 if the local player has a row, and at 0 otherwise.
+    /// </summary>
+    void ShowRow(bool isSelf, ref int nextSlot, string nick, string uid, long score,
+        byte isBiggestWinnerOrLoser, bool isOwner)
+    {
+        int slot = 0;
+        if (!isSelf)
+        {
+            slot = nextSlot;
+            nextSlot++;
+        }
+
+        EndCountItem item = endCountItems[slot];
+        item.gameObject.SetActive(true);
+        item.SetItem(nick, uid, score, isBiggestWinnerOrLoser, isOwner);
+    }
+
+    /// <summary>
+    /// Fills the board at the end of a room. Room info and players come from the current Desk.
+    /// </summary>
     public void SetEndCount(List<EndCountData> data, int turn, string date)
     {
         Clear();
@@ -133,43 +158,32 @@
         
 
         // A local player who is not among the entries (a spectator) keeps no slot.
-        bool hasSelf = !data.Exists(d =>
+        bool hasSelf = data.Exists(d =>
         {
             // An entry counts as the local player only if its seat resolves to a player whose Uid
             // matches Desk.Me.
             Player p = Desk.GetPlayerBySiteId(d.siteId);
             return p != null && p.Uid == Desk.Me.Uid;
         });
+        // For example, if the local player is entry 2, entries 0 and 1 go to slots 1 and 2, and
+        // entries 3 to 5 go to slots 3 to 5.
+        int nextSlot = hasSelf ? 1 : 0;
         for (int i = 0; i < data.Count; i++)
         {
-            // Until the local player has been seen, the others shift up by one because slot 0 is
-            // kept for them. For example, if the local player is entry 2, entries 0 and 1 go to
-            // slots 1 and 2, and entries 3 to 5 keep their own numbers.
-            int index = hasSelf ? i : i + 1;
-
             Player player = Desk.GetPlayerBySiteId(data[i].siteId);
-            // An entry whose seat has no player is skipped, and its row stays hidden from Clear.
+            // An entry whose seat has no player is skipped, and the next one takes its slot.
             if (player == null) continue;
 
-            if (player.Uid == Desk.Me.Uid)
-            {
-                endCountItems[0].gameObject.SetActive(true);
-                endCountItems[0].SetItem(player.Nick, player.Uid.ToString(),
-                    data[i].score, data[i].isBiggestWinnerOrLoser, data[i].isOwner);
-
-                // From here on the remaining entries use their own index, because slot 0 is
-                // already taken.
-                hasSelf = true;
-                continue;
-            }
-            
-            endCountItems[index].gameObject.SetActive(true);
-            endCountItems[index].SetItem(player.Nick, player.Uid.ToString(),
+            ShowRow(player.Uid == Desk.Me.Uid, ref nextSlot, player.Nick, player.Uid.ToString(),
                 data[i].score, data[i].isBiggestWinnerOrLoser, data[i].isOwner);
             
         }
     }
 
+    /// <summary>
+    /// Fills the board in the hall, where there is no desk to ask. The rows are placed by the same
+    /// rule as in SetEndCount.
+    /// </summary>
     public void SetEndCountInHall(string roomNo, byte playType, byte brankerType, int difen, int turn, string date, List<EndCountDataInHall> data)
     {
         Clear();
@@ -186,25 +200,12 @@
         lbDate.text = date.Replace('-', '/');
 
 
-        // hasSelf starts false here, so if the local player is absent every entry shifts up by one
-        // and slot 0 stays empty.
-        bool hasSelf = false;
+        // A result without the local player starts at slot 0, so six entries still fit the board.
+        bool hasSelf = data.Exists(d => d.uid == Desk.Me.Uid);
+        int nextSlot = hasSelf ? 1 : 0;
         for (int i = 0; i < data.Count; i++)
         {
-            int index = hasSelf ? i : i + 1;
-
-            if (data[i].uid == Desk.Me.Uid)
-            {
-                endCountItems[0].gameObject.SetActive(true);
-                endCountItems[0].SetItem(data[i].nick, data[i].uid.ToString(),
-                    data[i].score, data[i].isBiggestWinnerOrLoser, data[i].isOwner);
-
-                hasSelf = true;
-                continue;
-            }
-
-            endCountItems[index].gameObject.SetActive(true);
-            endCountItems[index].SetItem(data[i].nick, data[i].uid.ToString(),
+            ShowRow(data[i].uid == Desk.Me.Uid, ref nextSlot, data[i].nick, data[i].uid.ToString(),
                 data[i].score, data[i].isBiggestWinnerOrLoser, data[i].isOwner);
         }
     }
